The contract for EntConsideracionHonorarios offers asynchronous calls only as Begin/End pairs. A caller must supply a callback, keep the IAsyncResult and hand it to the right End method, and nothing in the types stops it reaching the wrong one. The results cannot be awaited or combined with other tasks. Callers holding the contract should be able to start any of the six operations and get back a typed task, with service faults arriving through that task. The existing operations, the service description and the classes that implement the contract must stay as they are.

The contract gives each operation a synchronous method and an asynchronous pair, as the header says. The asynchronous half follows the old pattern: BeginAdd takes the request plus an AsyncCallback and a state object and returns a bare IAsyncResult, and the matching End method turns that into the value. This is sound for WCF, but it leaves all the plumbing to whoever calls it.

The awkward part is that IAsyncResult carries no type. EndDelete accepts any IAsyncResult and returns Int64, so a caller who starts an operation with BeginAdd and by mistake hands the result to EndDelete writes code that compiles. The mistake only shows when the call runs. The comment on EndDelete also points out that it blocks if the call has not completed, so a caller who skips the callback and goes straight to the End method ties up a thread and gains little over the synchronous call.

What I want is for the pairing to be written once, correctly, beside the contract. Task<TResult>.Factory.FromAsync does exactly this: it takes a Begin method, its End method, the arguments and a state, and yields a task of the End method's return type. The pairs here have the shape it expects, since every Begin method puts the callback and state last and no operation takes more than two arguments of its own.

The obvious alternative is to declare task-returning operations on the interface itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained six more methods, and such classes must exist somewhere for the contract to be hosted. WCF would also have to match a third form of each operation against the two already declared. Extension methods avoid both, because WCF reads the contract from the interface and a static class next to it is not part of that.

Another option is to wrap the synchronous methods in Task.Run. That gives the same signatures to the caller but parks a pool thread for the whole round trip, which is the very cost the Begin/End pairs exist to avoid. Since the pairs are already there, building on them is the better use of this contract.

So I add a public static class, ServiceConsideracionHonorariosExtensions, in the same namespace, with AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. Each takes the contract as its first parameter and the operation's own arguments after it, and passes null as the state, because a task's caller can capture whatever context it needs. Covering all six matters: if only some had a task form, callers would still have to mix two styles in one method. The only new import is System.Threading.Tasks.

Take a range from 1 January 2024 to 31 January 2024. Today a caller passes both dates, a callback and a state to BeginGetRange, receives an IAsyncResult, and obtains the List<EntConsideracionHonorariosModel> only by passing that object to EndGetRange. With the new method, GetRangeAsync with the same two dates returns a Task<List<EntConsideracionHonorariosModel>>, and its result is whatever EndGetRange returns. The dates reach BeginGetRange in the same order and untouched, so the service sees the same request.

For a delete whose EndDelete returns 1, the present route gives an IAsyncResult first and the 1 after a separate call. DeleteAsync gives a Task<Int64> whose result is 1. The earlier mix-up of BeginAdd with EndDelete has no equivalent for a caller of the new methods, because no IAsyncResult passes through its hands.

Failures need some thought. The header says the operations declare permission, generic and timeout faults, with validation faults on Add, Update and Delete. On the client those come out of the End method, and FromAsync records an exception thrown there on the task. Awaiting the task rethrows it directly, while Wait and Result wrap it in an AggregateException. An exception thrown by the Begin method itself, for instance because the channel is already closed, leaves the extension method at once instead of going into the task. I leave that as FromAsync has it, and the remarks on the class describe both paths.

Lifetime is the other trap. A caller who opens a channel in a using block and returns the task without awaiting it closes the channel while the call is in flight. The extension methods cannot own the channel, because they did not create it, so the remarks say it has to stay open until the task finishes. There is likewise no cancellation parameter: the contract has no operation to abort a call, and a token that merely stopped the waiting would promise more than it does.

Two points still have to be checked elsewhere. The project must target a framework version that has Task<TResult>, which is probably the case but is not something this code settles. Also, a client proxy class may already have instance methods with names such as AddAsync. If so, C# prefers the instance method for a variable of the proxy type, so existing calls keep their meaning and the extensions apply to variables typed as the interface.

The comments move with the code: the header, the interface summary and the notes on the pairs should point to the task form. Tests can use a fake implementation of the interface that records its arguments. They should pin down that each method reaches its own Begin and End pair, that UpdateAsync keeps values and filter in that order, that GetRangeAsync keeps dateFrom before dateTo, and that a FaultException thrown by an End method is what an await sees. One more check worth having is that the ContractDescription built from the interface still holds exactly six operations.

@@ -3,6 +3,8 @@
  * (add, update, get, get item, delete, get range) and a Begin/End asynchronous pair for each. The
  * Get operations declare permission, generic and timeout faults. Add, Update and Delete also
  * declare ValidationFaultException.
+ * ServiceConsideracionHonorariosExtensions, below the contract, offers each asynchronous pair as
+ * a Task. It is caller-side code and adds nothing to the service description.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -10,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
 	/// <summary>
 	/// ServiceContract makes this interface the unit that WCF hosts and proxies are built from; the
-	/// operations are the members marked OperationContract.
+	/// operations are the members marked OperationContract. Callers that work with tasks can use
+	/// the methods of ServiceConsideracionHonorariosExtensions, which ask nothing more of the
+	/// classes that implement this interface.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceConsideracionHonorarios
@@ -72,7 +77,9 @@
 
 		/// <summary>
 		/// Each Begin method adds AsyncCallback and state to the synchronous parameters; WCF strips
-		/// these and the Begin prefix when it builds the operation.
+		/// these and the Begin prefix when it builds the operation. The IAsyncResult returned must
+		/// go to the End method of the same operation; the task-based extension methods take care
+		/// of that pairing.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntConsideracionHonorariosRequest pValues, AsyncCallback callback, object state);
@@ -103,7 +110,8 @@
 
 		/// <summary>
 		/// EndDelete returns the same Int64 that Delete would, blocking if needed until the call
-		/// begun by BeginDelete completes.
+		/// begun by BeginDelete completes. DeleteAsync calls it only after completion, so no
+		/// thread waits for the reply.
 		/// </summary>
 		Int64 EndDelete(IAsyncResult asyncResult);
 
@@ -114,4 +122,64 @@
 		List<EntConsideracionHonorariosModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task-based form of the Begin/End pairs of IServiceConsideracionHonorarios. These are
+	/// extension methods so that the contract and its implementers stay unchanged.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by the End method, service faults included, is stored in the task: await
+	/// rethrows it, Wait and Result wrap it in an AggregateException. An exception thrown by the
+	/// Begin method leaves the call at once. The channel must stay open until the task finishes.
+	/// </remarks>
+	public static class ServiceConsideracionHonorariosExtensions
+	{
+		/// <summary>
+		/// Starts Add; the task yields the Int64 that EndAdd returns.
+		/// </summary>
+		public static Task<Int64> AddAsync(this IServiceConsideracionHonorarios pService, EntConsideracionHonorariosRequest pValues)
+		{
+			return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Starts Update; values come first and the filter second, as in the contract.
+		/// </summary>
+		public static Task<Int64> UpdateAsync(this IServiceConsideracionHonorarios pService, EntConsideracionHonorariosRequest pValues, EntConsideracionHonorariosRequest pFilter)
+		{
+			return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts Get; the task yields the list that EndGet returns.
+		/// </summary>
+		public static Task<List<EntConsideracionHonorariosModel>> GetAsync(this IServiceConsideracionHonorarios pService, EntConsideracionHonorariosRequest pFilter)
+		{
+			return Task<List<EntConsideracionHonorariosModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetItem; like GetItem, it yields the request type and not the model.
+		/// </summary>
+		public static Task<EntConsideracionHonorariosRequest> GetItemAsync(this IServiceConsideracionHonorarios pService, EntConsideracionHonorariosRequest pFilter)
+		{
+			return Task<EntConsideracionHonorariosRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts Delete; the task yields the Int64 that EndDelete returns.
+		/// </summary>
+		public static Task<Int64> DeleteAsync(this IServiceConsideracionHonorarios pService, EntConsideracionHonorariosRequest pFilter)
+		{
+			return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetRange; both dates are passed on as given.
+		/// </summary>
+		public static Task<List<EntConsideracionHonorariosModel>> GetRangeAsync(this IServiceConsideracionHonorarios pService, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntConsideracionHonorariosModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
